The three auto-playlists with a cap (one audio CD, one MP3 CD, one hour of favourites not heard recently) often come out far shorter than they could. Filling ends at the first song that would pass the cap, even when shorter songs remain, and one overlong favourite can leave the list empty. Each should keep taking songs while any candidate still fits, and the not-heard-recently list should keep its order. Songs whose length or size is missing or not positive should be left out of these three lists, instead of failing the read or slipping in uncounted.

The capped auto-playlists promise an amount: 74 minutes, 650 MB or an hour. ReadPlaylist hands the cap to one of two readers, and both treat it the same way: they add the next song's value to limitSum and break as soon as the sum is over limitValue. The first song that does not fit therefore ends the playlist, whatever is left behind it.

For the two CD lists this makes the result depend on luck. Suppose the songs drawn so far sum to 4100000 of the 4440000 allowed, the next draw is 600000, and a song of 300000 is still waiting. Today the sum becomes 4700000, the loop breaks, and the list stays at 4100000. If the loop passes over the long song instead, the waiting one brings it to 4400000, which is still under the cap.

The hour of favourites not heard recently has a worse form of the same fault, because its order is fixed by LastTimePlayed. Take lengths 3900000, 240000 and 200000 in query order against the cap of 3600000. The first row already exceeds the cap, so the loop breaks before adding anything and the method returns true with no paths. Nothing in that outcome is random, so the list stays empty for as long as the 65 minute recording sorts first. Under the new rule the other two songs are taken, 440000 in total.

The rule I want is simple: offer every candidate once, take it if limitSum plus its value is at most limitValue, and drop it from the candidates either way. Dropping it is safe because the values are positive and the sum only grows, so a song that does not fit now cannot fit later. The loop ends when no candidates remain, and at that point nothing left out could still have been added.

Once that rule holds, the only difference between the two readers is which candidate comes next. One draws a random index, the other takes the first row. Keeping two methods would mean writing the same fitting test twice, and two copies of one rule tend to drift. I fold them into readStandardAutoPlaylistLimit with a pickRandomly argument: true draws through rnd, false always uses index 0, which preserves the query order.

I consider leaving the ordered list with its stop-at-first rule, since passing over songs can let a short, more recently played favourite fill the last gap. That is a real trade-off, because a song from far down the order can get in. Still, everything that fits ahead of it has already been taken, so it only uses time that would otherwise go to waste, and the alternative keeps the empty list described above. Filling the gap is the better reading of an hour's worth.

A smarter packing that searches for the combination closest to the cap is also possible, but I reject it. It would favour whichever lengths happen to add up neatly, which works against the random choice in the CD lists and against the LastTimePlayed order in the third. One greedy pass keeps the selection recognisable and is easy to explain.

Visiting every candidate makes bad values matter more than before. A song with SongLength 0 fits at any sum, so under the new rule every such song would end up in the list, where today only those drawn before the stop do. A negative value would even lower the sum and break the argument that a rejected song can never fit. A null is harsher still: the column comes back as DBNull, and the cast to int throws InvalidCastException.

Since all candidates are now examined, a single null would make the read fail every time instead of now and then. I deal with all of this in the queries, adding Songs.SongLength > 0 to the two that are capped by time and Songs.FileLength > 0 to the one capped by size. In SQL a null does not satisfy that comparison, so missing, zero and negative values all drop out together. Checking each value in the loop would work too, but the WHERE clauses already decide which songs qualify, by drive type and rating, and this is the same kind of decision.

The qualified names assume that both columns belong to the Songs table. That is probably so, as Rating and LastTimePlayed are addressed the same way and these are properties of a song, but it is worth confirming against a real library before relying on it. A song without a recorded length disappears only from the time-capped lists; the MP3 CD list looks at its size alone.

The reader handling needs care as well. readStandardAutoPlaylistLimitSimple closes its reader in a finally block, whereas the random reader closes it only after a clean loop. As the ordered list moves into the shared method, it must not lose that protection, so I put the row loop there inside try and finally. The two CD lists gain the same guarantee if a DriveLetter conversion throws.

Folding the ordered list in also means that all of its rows are read before any are chosen, where today reading stops at the cap. That has to happen in any case, because a later row may be the one that fits. It costs some memory and a pass over the favourites, and a row with an unusable drive letter far down the list now makes the read throw where it used to be out of reach. RemoveAt on index 0 shifts the rest of the list each time, which I accept for collections of a personal library's size.

For callers the shape stays the same. The playlist file manager calls ReadPlaylist with an id and a list by reference and uses the returned bool, and none of that changes; only private methods get a different signature. The caps keep their numbers, and a song that lands exactly on the cap is still accepted, since the old test broke only above limitValue and the new one admits anything up to it.

A test needs a small library database with favourites on media of DriveType 3. For the hour, rows of 3900000, 240000 and 200000 should yield the last two in that order. For the audio CD, lengths of 4500000 and 240000 give a result that does not depend on the draw: always just the second song, where today the list is empty whenever the long one is drawn first. A single song of exactly 4440000 should be accepted. Finally, rows with null and 0 in SongLength should be absent from both time-capped lists without an exception, and the same check on FileLength covers the MP3 CD.

@@ -74,7 +74,7 @@
 
 
 		//Favorites 1 Audio CD Worth (74 min)
-		private const string SQLQueryFavorites1AudioCDWorth74min = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80";
+		private const string SQLQueryFavorites1AudioCDWorth74min = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80 AND Songs.SongLength > 0";
 		/// <summary>
 		/// The SongLength cap of 4440000 used in ReadPlaylist equals 74 * 60 * 1000, so the values
 		/// are summed as milliseconds.
@@ -84,7 +84,7 @@
 
 
 		//Favorites 1 MP3 CD Worth (650 MB)
-		private const string SQLQueryFavorites1MP3CDWorth650MB = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80";
+		private const string SQLQueryFavorites1MP3CDWorth650MB = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80 AND Songs.FileLength > 0";
 		/// <summary>
 		/// The FileLength cap of 681574400 used in ReadPlaylist equals 650 * 1024 * 1024, so the
 		/// values are summed as bytes.
@@ -94,7 +94,7 @@
 
 
 		//Favorites Not Heard Recently 1 hr
-		private const string SQLQueryFavoritesNotHeardRecently1hr = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80 ORDER BY Songs.LastTimePlayed ASC";
+		private const string SQLQueryFavoritesNotHeardRecently1hr = "SELECT * FROM Songs INNER JOIN Medias ON Songs.IDMedia = Medias.IDMedia WHERE Medias.DriveType = 3 AND Songs.Rating >= 80 AND Songs.SongLength > 0 ORDER BY Songs.LastTimePlayed ASC";
 		private const int IDFavoritesNotHeardRecently1hr = 8;
 
 
@@ -265,19 +265,19 @@
 				}
 				else if (playlistId == IDFavoritesNotHeardRecently1hr)
 				{
-					// This query is ordered by LastTimePlayed ascending, so songs are taken in
-					// that order until one more would push the total past one hour.
-					result = readStandardAutoPlaylistLimitSimple(autoPlaylistSqlQuery, SongLength, 3600000, paths);
+					// This query is ordered by LastTimePlayed ascending, so songs are offered in
+					// that order and each one that still fits into the hour is taken.
+					result = readStandardAutoPlaylistLimit(autoPlaylistSqlQuery, SongLength, 3600000, false, paths);
 				}
 				else if(playlistId == IDFavorites1AudioCDWorth74mi)
 				{
-					// Songs are picked at random until the next pick would exceed 74 minutes;
-					// readStandardAutoPlaylistLimit explains the stopping rule.
-					result = readStandardAutoPlaylistLimit(autoPlaylistSqlQuery, SongLength, 4440000, paths);
+					// Songs are picked at random until none of the rest fits into 74 minutes;
+					// readStandardAutoPlaylistLimit explains the filling rule.
+					result = readStandardAutoPlaylistLimit(autoPlaylistSqlQuery, SongLength, 4440000, true, paths);
 				}
 				else if(playlistId == IDFavorites1MP3CDWorth650MB)
 				{
-					result = readStandardAutoPlaylistLimit(autoPlaylistSqlQuery, FileLength, 681574400, paths);
+					result = readStandardAutoPlaylistLimit(autoPlaylistSqlQuery, FileLength, 681574400, true, paths);
 				}
 				else
 				{
@@ -427,12 +427,13 @@
 		}
 
 		/// <summary>
-		/// All rows are read first, and the limit column must hold Int32 values for the cast below.
-		/// Songs are then drawn at random without repeats. The loop stops at the first draw that
-		/// would pass the cap, even if shorter songs remain: with a cap of 100 and lengths 40, 70
-		/// and 20, drawing 40 and then 70 stops at 110 and returns one path.
-		/// </summary>
-		private bool readStandardAutoPlaylistLimit(string autoPlaylistSqlQuery, string limitName, long limitValue, ArrayList paths)
+		/// All rows are read first, and the limit column must hold positive Int32 values; the
+		/// queries leave out rows where it is null, zero or negative. Every song is then offered
+		/// once, at random or in query order, and taken if it still fits under the cap. A song that
+		/// does not fit is passed over and the rest are still offered: with a cap of 100 and
+		/// lengths 40, 70 and 20 offered in that order, 40 and 20 are taken.
+		/// </summary>
+		private bool readStandardAutoPlaylistLimit(string autoPlaylistSqlQuery, string limitName, long limitValue, bool pickRandomly, ArrayList paths)
 		{
 			bool result = false;
 			if(connection != null)
@@ -441,63 +442,37 @@
 				OleDbDataReader readPlaylistReader = readPlaylistCommand.ExecuteReader();
 				ArrayList allPaths = new ArrayList();
 				ArrayList values = new ArrayList();
-				while(readPlaylistReader.Read())
-				{
-					values.Add(readPlaylistReader[limitName]);
-					allPaths.Add(translatePath((short)readPlaylistReader[DriveLetter], readPlaylistReader[SongPath].ToString()));
-				}
-				readPlaylistReader.Close();
-				// Each call uses a new Random, so repeated reads of the same playlist can return
-				// different selections.
+				try
+				{
+					while(readPlaylistReader.Read())
+					{
+						values.Add(readPlaylistReader[limitName]);
+						allPaths.Add(translatePath((short)readPlaylistReader[DriveLetter], readPlaylistReader[SongPath].ToString()));
+					}
+				}
+				finally
+				{
+					// The reader is closed even if a path conversion throws, so the shared
+					// connection is not left with an open reader.
+					readPlaylistReader.Close();
+				}
+				// Each call uses a new Random, so repeated reads of a randomly picked playlist can
+				// return different selections.
 				Random rnd = new Random();
 				long limitSum = 0;
 				while(allPaths.Count > 0)
 				{
-					int i = rnd.Next(allPaths.Count);
-					limitSum += (int)values[i];
-					if(limitSum > limitValue)
+					int i = pickRandomly ? rnd.Next(allPaths.Count) : 0;
+					int songValue = (int)values[i];
+					if(limitSum + songValue <= limitValue)
 					{
-						break;
+						limitSum += songValue;
+						paths.Add(allPaths[i]);
 					}
-					paths.Add(allPaths[i]);
+					// The sum only grows, so a song that does not fit now never fits later and is
+					// dropped from the candidates as well.
 					allPaths.RemoveAt(i);
 					values.RemoveAt(i);
-				}
-				result = true;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Rows are taken in query order and reading stops at the first row whose value would push
-		/// the sum past the cap, so a cap of 100 with lengths 60, 50 and 10 returns only the first
-		/// path.
-		/// </summary>
-		private bool readStandardAutoPlaylistLimitSimple(string autoPlaylistSqlQuery, string limitName, long limitValue, ArrayList paths)
-		{
-			bool result = false;
-			if(connection != null)
-			{
-				OleDbCommand readPlaylistCommand = new OleDbCommand(autoPlaylistSqlQuery, connection);
-				OleDbDataReader readPlaylistReader = readPlaylistCommand.ExecuteReader();
-				long limitSum = 0;
-				try
-				{
-				while(readPlaylistReader.Read())
-				{
-					limitSum += (int)readPlaylistReader[limitName];
-					if(limitSum > limitValue)
-					{
-						break;
-					}
-					paths.Add(translatePath((short)readPlaylistReader[DriveLetter], readPlaylistReader[SongPath].ToString()));
-				}
-				}
-				finally
-				{
-					// The reader is closed even if a cast or path conversion throws, so the shared
-					// connection is not left with an open reader.
-					readPlaylistReader.Close();
 				}
 				result = true;
 			}
